The start-workflow view model always offers every workflow the server has for the item's site and library. On a site with many processes, picking the right one means scanning the whole list. Let a caller narrow the offered workflows by typing part of a name, ignoring case and surrounding spaces. When no text is given, the list must stay exactly as it is today.

getWorkflows asks the K2 client for the workflows of the item's site URL and library id and hands the array straight back. Nothing can influence the result, so a caller that wants a shorter list has to take everything and sort it out itself. The view model already owns the question of which workflows are on offer, so the narrowing belongs here.

The start dialog gets its list by calling getWorkflows() with no arguments. That is why I prefer a filter held by the view model over a method that takes the search text: the existing call picks the filter up by itself, and the dialog only has to set the text and refresh. The filter lives in a new _nameFilter field, set through setNameFilter. It starts out null, so nothing changes for a caller that never touches it. The price is that each refresh with new text asks the client again, as every call to getWorkflows does now. I accept that, because keeping an older list around would raise questions about staleness that this need does not justify.

Matching is a plain "contains" test on the workflow's Name, using the current culture and ignoring case, since this is text a person types against names a person reads. Take a library offering Invoice Approval, Leave Request and Invoice Archive. Today getWorkflows returns all three whatever the user has in mind. With the filter set to " invoice " the spaces are trimmed and it returns Invoice Approval and Invoice Archive, in the order the client gave them. With "holiday" it returns an empty array rather than null, so a caller that loops over the result needs no special case.

Several inputs mean "no filter": null, an empty string, and spaces only, which trimming turns into an empty string. In all of those the array from the client goes back untouched, including a null one if the client ever returns that. A workflow without a name cannot match any text, so it is left out while a filter is active, and it still appears when there is none. Setting a filter does not touch a workflow already handed to setWorkflow; whether a selection that drops out of the list should be cleared is for the dialog to decide.

The class comment describes what getWorkflows lists, so it gains a sentence about the filter. List needs the generic collections import. A test should pin down that an unset or blank filter passes the client's array through unchanged, that case and outer spaces are ignored, that order is kept, that no match gives an empty array, and that clearing the filter with null brings the full list back.

@@ -3,8 +3,10 @@
  * site and library, and getSuggestedFolio offers the item name as the default folio. The chosen
  * workflow and folio go to setWorkflow. startWorkflow must be called after setWorkflow because it
  * dereferences the stored workflow; it fills in the folio and object name, starts the process, and
- * throws K2Exception on failure.
+ * throws K2Exception on failure. An optional name filter, set with setNameFilter, narrows the
+ * workflows that getWorkflows returns.
  */
+using System.Collections.Generic;
 using java.lang;
 using com.daltedor.contentlibrary;
 using com.daltedor.common;
@@ -33,7 +35,30 @@
 		{
 			K2Workflow[] workflows = _k2Client.getWorkflows(_item.getSiteUrl(), _item.getLibraryId());
 
-			return workflows;
+			if (workflows == null || JTextUtil.IsNullOrEmpty(_nameFilter))
+			{
+				return workflows;
+			}
+
+			// Keep the server's order; a workflow without a name never matches a filter.
+			List<K2Workflow> matches = new List<K2Workflow>();
+			foreach (K2Workflow workflow in workflows)
+			{
+				if (!JTextUtil.IsNullOrEmpty(workflow.Name)
+					&& workflow.Name.IndexOf(_nameFilter, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					matches.Add(workflow);
+				}
+			}
+			return matches.ToArray();
+		}
+
+		// Limits getWorkflows to workflows whose name contains the given text, ignoring case and
+		// surrounding spaces. Null or blank text removes the filter. The workflow chosen with
+		// setWorkflow is not affected.
+		public virtual void setNameFilter(String nameFilter)
+		{
+			_nameFilter = (nameFilter != null) ? nameFilter.Trim() : null;
 		}
 
 		public virtual String getSuggestedFolio()
@@ -89,6 +114,7 @@
 		private K2ClientAPI _k2Client;
 		private K2Workflow _workflow;
 		private String _folio;
+		private String _nameFilter;
 	}
 
 }
